An axis can be asked for single values and single indexes, but not for a stretch of itself. Anyone who wants the part between two values, say a time window, has to turn nearest-value answers into bounds by hand, allow for descending axes, and carry the settings over to a new object. Data should find such a window whichever way the axis runs, give lowest and highest values, say whether a value falls inside the axis, and return the window as an independent axis with the same settings, units, value order and label, but no link ID, links or parameters. Existing lookups must answer as before.

Data holds one axis of numbers, and its lookups all deal in single points. FirstValue and LastValue give the ends, GetValueAtIndex gives one element, and GetValueIndex turns one value into one index. Nothing there speaks about a stretch of the axis, though cutting a window out of a trace is one of the most ordinary things to do with axis data. I want that to live here, because this class holds the array and the settings that describe it.

The obvious workaround is to call GetValueIndex for each limit and treat the two answers as bounds. That goes wrong because of what GetValueIndex is for. When its index is still below zero, it hands over to Utils.FindIndexClosestToValue, which by its name and use here picks the closest element. Closest is not the same as inside: the element nearest to a limit can sit just beyond it.

Take the values 10, 8, 6, 4, 2 and a window from 3.5 to 7.4. Asking for the closest element to 3.5 should give index 3, which holds 4, and asking for 7.4 should give index 1, which holds 8. So the caller has bounds of 3 and 1, in reverse order, and one of them points at a value outside the window. With the new range lookup the same window gives first index 2 and last index 3, and the extracted values are 6 and 4.

The ends have a similar trap. For that axis FirstValue is 10 and LastValue is 2, so code that reads them as lowest and highest is only right when the axis ascends. MinValue and MaxValue give 2 and 10 whichever way the values run, because they look for the extreme element and do not assume where it stands. I also word the FirstValue summary so that the difference is plain where people will meet it.

For the range lookup itself I choose one plain pass over the array. A binary search for both limits would be quicker, but it is only right if the values really are sorted, and the comment in GetValueIndex already allows for values that are unordered in the array. Checking sortedness first costs a full pass anyway, so the search would gain nothing. A single pass also treats ascending and descending axes the same, with no branch on direction.

That pass can also notice when the question has no good answer. If a value falls in the window after an earlier run has ended, no single pair of indexes describes the window. For 1, 3, 2, 5 with limits 1 and 2, the matches are at indexes 0 and 2 with a 3 between them. Returning 0 to 2 would smuggle in a value outside the limits, so GetIndexRange throws with a message that says the values do not form one run. Silent wrong data is worse than an exception here.

An empty window is different, because it is a normal answer. On 10, 8, 6, 4, 2 the limits 6.5 and 7.5 catch nothing, so GetIndexRange returns false with both indexes at -1, and ExtractRange returns a Data whose value array is empty. Having no values at all stays an error, as it is for LastValue and GetValueAtIndex, and I use the plain Exception type those two use. The limits are included in the window and may come in either order, since a caller with a descending axis will naturally give the higher one first.

NaN needs a decision. In the range pass a NaN element fails both comparisons and so counts as outside; one in the middle of a window therefore splits the run and leads to the exception. A NaN limit makes both low and high NaN, so nothing matches and the result is false. For the lowest and highest value I pass over NaN entries, because one missing reading should not hide the real extreme. Only an array made of nothing but NaN yields NaN.

A window found on one axis usually has to be applied to another by position. YData already forwards calls such as GetValueAtIndex and NumValues to a Data object, so index-based members are the natural partner: GetValuesByIndexRange, ExtractIndexRange, and the index of the lowest or highest value within an index range, which serves to find a peak inside a window. YData will probably want forwarding members of its own later; nothing here depends on that.

Index ranges are checked in one private place. A first index below zero, a last index at or past the length, or a first index above the last is refused with a message giving both indexes and the array length. The check also covers the no-values case, so MinValue on an empty object throws a clear message that begins with its own name, and the same holds for the other index-based members.

The extracted object must be independent. The constructor keeps the caller's array reference, so passing the source array, or anything that shares it, would let later changes leak between the two. Extraction therefore copies the window into a fresh array first. ByteOrder, Precision, Units, ValueOrder and the label go along, since they hold for any stretch of the same axis.

LinkID, Links and Parameters do not go along. Handing over the same collections would mean that a parameter added to the extract also turns up on the source, which is the very leak I am avoiding for the values. A second object with the same link ID could also make references ambiguous, and parameters may well describe the full axis, for example its length. Passing null for the collections makes the constructor create new empty ones, and the summary says so, so a caller who wants some of them can add them deliberately.

IsValueInRange fills the remaining gap beside GetValueIndex. A value of 50 on the axis above still gets some closest index, with nothing to show that it lies far outside. The new member returns false for 50, true for 7.4, and false when there are no values, as nothing can lie inside an empty axis. I leave GetValueIndex's own logic untouched and only add a comment at the fallback, because its present callers rely on the closest answer.

Tests should pin down the descending example with its limits in both orders, the mirrored ascending axis, limits that hit elements exactly, a window that catches nothing, and the split run that throws. They should also check that changing an extract's values or parameters leaves the source alone, that invalid index ranges are refused, and that ties for the highest value give the earliest index. The existing members need no new cases, since their conditions and messages stay as they are.

@@ -4,7 +4,8 @@
  * The parameterless constructor sets defaults; the other replaces null or blank text with empty
  * strings and null collections with new empty ones, and the setters ignore null, so Label, LinkID,
  * Links and Parameters are never null. Values is the one member that may be null, and the value
- * accessors and index searches throw in that case or when the array is empty.
+ * accessors and index searches throw in that case or when the array is empty. Range lookups work on
+ * ascending and descending values alike, and the Extract methods return a window as a new Data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             _links = new Links();
             _parameters = new Parameters();
 
-            // Values starts null, so NumValues is 0 and FirstValue, LastValue, GetValueIndex and
-            // GetValueAtIndex throw until an array is assigned.
+            // Values starts null, so NumValues is 0 and FirstValue, LastValue, MinValue, MaxValue
+            // and the index, range and Extract methods throw until an array is assigned.
             Values = null;
         }
 
@@ -51,7 +52,7 @@
             _links = links ?? new Links();
             _parameters = parameters ?? new Parameters();
             // The caller's array reference is stored, not copied, so later changes to that array
-            // show through Values.
+            // show through Values. The Extract methods pass a fresh array for that reason.
             Values = values;
         }
 
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// First Value in the Values array
+        /// First Value in the Values array. On a descending axis this is the highest value; MinValue
+        /// and MaxValue do not depend on the direction.
         /// </summary>
         public double FirstValue
         {
@@ -107,6 +109,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest value in the Values array, wherever it stands. NaN entries are passed over.
+        /// </summary>
+        public double MinValue => Values[FindExtremeIndex(nameof(MinValue), 0, NumValues - 1, false)];
+
+        /// <summary>
+        /// Highest value in the Values array, wherever it stands. NaN entries are passed over.
+        /// </summary>
+        public double MaxValue => Values[FindExtremeIndex(nameof(MaxValue), 0, NumValues - 1, true)];
 
         public GamlUnits Units { get; set; }
 
@@ -165,6 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value lies between MinValue and MaxValue, both included.
+        /// </summary>
+        /// <returns>True when value lies inside; false when it does not or when there are no values.</returns>
+        public bool IsValueInRange(double value)
+        {
+            return NumValues > 0 && value >= MinValue && value <= MaxValue;
+        }
+
         public string LinkID
         {
             get => _linkID;
@@ -269,6 +290,7 @@
                 if (index < 0) // Value passed outside range of values caused BinarySearch to return index less than zero. 
                     // Either that or values were unordered in Values array.
                 {
+                    // A value beyond the ends gets an index here too; IsValueInRange tells the cases apart.
                     index = Utils.FindIndexClosestToValue(Values, value);
                 }
             }
@@ -278,6 +300,49 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Finds the run of values that lie between two limits, both included. The limits can be given
+        /// in either order, and the values can ascend or descend.
+        /// </summary>
+        /// <param name="limit1">One limit of the window.</param>
+        /// <param name="limit2">The other limit of the window.</param>
+        /// <param name="firstIndex">Index of the first value in the window, -1 when there is none.</param>
+        /// <param name="lastIndex">Index of the last value in the window, -1 when there is none.</param>
+        /// <returns>True when at least one value lies in the window.</returns>
+        public bool GetIndexRange(double limit1, double limit2, out long firstIndex, out long lastIndex)
+        {
+            if (NumValues == 0)
+            {
+                throw new Exception("GetIndexRange: There are no values in the Data object");
+            }
+
+            double low = Math.Min(limit1, limit2);
+            double high = Math.Max(limit1, limit2);
+            firstIndex = -1;
+            lastIndex = -1;
+
+            // Every value is looked at, so unordered values are noticed: {1, 3, 2, 5} with limits
+            // 1 and 2 matches at 0 and 2, which no single index range describes.
+            for (long i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] >= low && Values[i] <= high)
+                {
+                    if (firstIndex < 0)
+                    {
+                        firstIndex = i;
+                    }
+                    else if (lastIndex != i - 1)
+                    {
+                        throw new Exception($"GetIndexRange: The values between {low} and {high} do not form one run in the array");
+                    }
+
+                    lastIndex = i;
+                }
+            }
+
+            return firstIndex >= 0;
         }
 
         public double GetValueAtIndex(long index)
@@ -301,6 +366,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the values from firstIndex to lastIndex, both included.
+        /// </summary>
+        public double[] GetValuesByIndexRange(long firstIndex, long lastIndex)
+        {
+            CheckIndexRange(nameof(GetValuesByIndexRange), firstIndex, lastIndex);
+
+            double[] window = new double[lastIndex - firstIndex + 1];
+            Array.Copy(Values, firstIndex, window, 0, window.Length);
+            return window;
+        }
+
+        /// <summary>
+        /// Index of the lowest value from firstIndex to lastIndex, the earliest one if several are equal.
+        /// </summary>
+        public long GetIndexOfMinValue(long firstIndex, long lastIndex)
+        {
+            return FindExtremeIndex(nameof(GetIndexOfMinValue), firstIndex, lastIndex, false);
+        }
+
+        /// <summary>
+        /// Index of the highest value from firstIndex to lastIndex, the earliest one if several are equal.
+        /// </summary>
+        public long GetIndexOfMaxValue(long firstIndex, long lastIndex)
+        {
+            return FindExtremeIndex(nameof(GetIndexOfMaxValue), firstIndex, lastIndex, true);
+        }
+
         public void SetUnits(string units)
         {
             // The text is mapped to an enum value by Utils; the three setters below do the same
@@ -322,5 +415,62 @@
         {
             ValueOrder = Utils.GetValueOrderFromStr(order);
         }
+
+        /// <summary>
+        /// Returns the values between two limits as a new Data, with an empty array when none lie there.
+        /// Settings, units, value order and label are kept; LinkID, Links and Parameters start empty.
+        /// </summary>
+        public Data ExtractRange(double limit1, double limit2)
+        {
+            return GetIndexRange(limit1, limit2, out long firstIndex, out long lastIndex)
+                ? ExtractIndexRange(firstIndex, lastIndex)
+                : CreateWithValues(new double[0]);
+        }
+
+        /// <summary>
+        /// Same as ExtractRange, for a window given by its first and last index, both included.
+        /// </summary>
+        public Data ExtractIndexRange(long firstIndex, long lastIndex)
+        {
+            CheckIndexRange(nameof(ExtractIndexRange), firstIndex, lastIndex);
+            return CreateWithValues(GetValuesByIndexRange(firstIndex, lastIndex));
+        }
+
+        private Data CreateWithValues(double[] values)
+        {
+            // The constructor makes new collections for null, so nothing is shared with this object.
+            return new Data(ByteOrder, Precision, Units, ValueOrder, _label, string.Empty, null, null, values);
+        }
+
+        private void CheckIndexRange(string caller, long firstIndex, long lastIndex)
+        {
+            if (NumValues == 0)
+            {
+                throw new Exception($"{caller}: There are no values in the Data object");
+            }
+
+            if (firstIndex < 0 || lastIndex >= NumValues || firstIndex > lastIndex)
+            {
+                throw new Exception($"{caller}: The index range {firstIndex} to {lastIndex} is not valid, the array has {NumValues} values");
+            }
+        }
+
+        private long FindExtremeIndex(string caller, long firstIndex, long lastIndex, bool highest)
+        {
+            CheckIndexRange(caller, firstIndex, lastIndex);
+
+            long found = firstIndex;
+            for (long i = firstIndex + 1; i <= lastIndex; i++)
+            {
+                bool isBetter = highest ? Values[i] > Values[found] : Values[i] < Values[found];
+                // Comparisons with NaN are false, so a leading NaN has to be replaced explicitly.
+                if (isBetter || (double.IsNaN(Values[found]) && !double.IsNaN(Values[i])))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
     }
 }
